When the display mode of `ItemsSwapper` changes, `ModeChanged` goes out too early. If a style trigger on `Mode` chooses `NextModeIcon` and `NextModeIconHover`, a subscriber that reads them inside the event still gets the icons of the mode just left. The mode button therefore shows an icon one step behind. Subscribers to `ModeChanged` should find the new mode and the icons its style triggers choose for it already in place. The event must still be raised synchronously, once per real change of mode, with the same sender and the same old and new values.

`ModeProperty` is registered with `Mode_Changed` as its property-changed callback, and that callback is the only thing here that raises `ModeChanged`. It takes the handler from the swapper and calls it on the spot, with the old and new values. So subscribers run at whatever moment WPF calls a metadata callback, and that moment is the cause of the problem.

WPF handles a property change on a framework element in a fixed order. `FrameworkElement.OnPropertyChanged` first calls its base, and it is `DependencyObject.OnPropertyChanged` that invokes the metadata callback. Only after that does the framework element re-evaluate the triggers of its style and template that depend on the property. During `Mode_Changed`, then, `Mode` already returns the new value, while anything a trigger derives from `Mode` still has its previous value.

`NextModeIcon` and `NextModeIconHover` are exactly that kind of derived value. They are plain dependency properties with a null default, and their summaries describe the icons of the button that goes to the next mode, so they depend on the current mode. I know that the button that changes the mode subscribes to `ModeChanged` and takes its pictures from these two properties. The natural way to fill them is a style with triggers on `Mode`, which is probably how the theme does it, though that still has to be checked in the resources.

Take a style that gives icon A for `SinglePanel`, B for `DoublePanel` and C for `FloatingPanel`. Going from `SinglePanel` to `DoublePanel` raises the event today with the right old and new values, but a handler that reads `NextModeIcon` gets A. Going on to `FloatingPanel` gives it B. The button is always one mode behind, and since nothing here announces a later change of icon, it stays wrong until the next switch. With the event raised after the triggers, the same two steps give B and then C.

The way out is to override `OnPropertyChanged`, call the base first, and raise `ModeChanged` only once it returns. By then the style and template triggers of the swapper have been re-evaluated, so the icons match the mode. The metadata callback has to go at the same time, otherwise each change would be announced twice, first with stale icons and then with fresh ones.

I considered keeping the callback and posting the event through the dispatcher. That would also let the triggers run first, but code that assigns `Mode` and carries on would no longer find its subscribers already notified, and two quick changes would be announced when `Mode` already holds the second value. Raising the event at the end of the property change keeps it synchronous: it still happens before the assignment to `Mode` returns. Raising `ModeChanged` from a change of the icons instead would make the event lie about what changed, and one switch would fire it several times.

One detail needs care. A metadata callback runs only for a real change of value, whereas `OnPropertyChanged` may also be called when only the source of the value changes. A fresh swapper whose `Mode` is explicitly set to `SinglePanel`, which is already the default, is the obvious case: the value is the same but it is now local. No event goes out for that today and none should go out afterwards, so the override compares `OldValue` and `NewValue` and stays silent when they are equal. Moving from `SinglePanel` to `DoublePanel` passes the comparison and gives one event.

The override is called for every dependency property of the control, possibly while a base constructor is still assigning properties. It therefore must not rely on instance state of its own. It looks only at the event arguments and the static `ModeProperty`, and it reaches the event only for a change of `Mode`. For every other property the work amounts to the base call and one reference comparison.

The raising itself can stay as it is: copy the handler into a local, test it for null, call it with the swapper and a `ValueChangedEventArgs` holding both values. As it no longer serves as a static callback it becomes an instance method, and the cast goes away. A small side effect is that if a subscriber throws, the triggers have already been applied, so the control keeps icons that agree with its mode. That seems better than today, when the exception leaves before they are re-evaluated.

There is a limit that I want written down rather than hidden. A binding from an icon property to `Mode` is refreshed after `OnPropertyChanged` returns, so icons supplied that way would still be late. Covering this would mean forcing the bindings to update from inside the control, which I find too intrusive for a case that probably does not arise. The summaries of `Mode`, both icon properties and the event should therefore promise only what the triggers give, so that a theme author knows which mechanism to use.

A test should build a swapper with a style whose triggers on `Mode` set both icon properties, subscribe to `ModeChanged`, and record the icons read inside the handler. After a switch to `DoublePanel` it should find the icons of `DoublePanel`, one single event, the swapper as sender, and `SinglePanel` and `DoublePanel` as the old and new values. Two more cases are worth pinning down: assigning the current mode again raises nothing, and the event has already been received on the line that follows the assignment.

@@ -13,7 +13,7 @@
         /// DependencyProperty de la propriété <see cref="Mode"/>.
         /// </summary>
         public static readonly DependencyProperty ModeProperty =
-            DependencyProperty.Register("Mode", typeof(SwapperMode), typeof(ItemsSwapper), new FrameworkPropertyMetadata(SwapperMode.SinglePanel, Mode_Changed));
+            DependencyProperty.Register("Mode", typeof(SwapperMode), typeof(ItemsSwapper), new FrameworkPropertyMetadata(SwapperMode.SinglePanel));
 
         /// <summary>
         /// DependencyProperty de la propriété <see cref="NextModeIcon"/>.
@@ -30,6 +30,10 @@
         /// <summary>
         /// Mode d'affichage des volets.
         /// </summary>
+        /// <remarks>
+        /// Un changement de mode est annoncé par <see cref="ModeChanged"/>, une fois appliqués les
+        /// déclencheurs de style qui dépendent du mode.
+        /// </remarks>
         public SwapperMode Mode
         {
             get { return (SwapperMode)GetValue(ModeProperty); }
@@ -39,6 +43,10 @@
         /// <summary>
         /// Icône du bouton qui passe au mode suivant.
         /// </summary>
+        /// <remarks>
+        /// Si elle est choisie par un déclencheur de style sur <see cref="Mode"/>, elle correspond
+        /// déjà au nouveau mode quand <see cref="ModeChanged"/> se produit.
+        /// </remarks>
         public object NextModeIcon
         {
             get { return GetValue(NextModeIconProperty); }
@@ -48,6 +56,10 @@
         /// <summary>
         /// Icône du bouton qui passe au mode suivant, au survol.
         /// </summary>
+        /// <remarks>
+        /// Si elle est choisie par un déclencheur de style sur <see cref="Mode"/>, elle correspond
+        /// déjà au nouveau mode quand <see cref="ModeChanged"/> se produit.
+        /// </remarks>
         public object NextModeIconHover
         {
             get { return GetValue(NextModeIconHoverProperty); }
@@ -55,9 +67,27 @@
         }
 
         /// <summary>
-        /// Se produit quand le mode d'affichage change.
+        /// Se produit quand le mode d'affichage a changé et que les déclencheurs de style qui en
+        /// dépendent sont appliqués : les abonnés peuvent lire les icônes du nouveau mode.
         /// </summary>
         public event ValueChangedEventHandler ModeChanged;
+
+        /// <summary>
+        /// Annonce le changement de mode après le traitement de base, car c'est lui qui réévalue
+        /// les déclencheurs. Un rappel posé dans les métadonnées de la propriété s'exécuterait
+        /// avant eux, et les abonnés liraient les icônes du mode précédent.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // La méthode peut aussi être appelée quand seule la source de la valeur change :
+            // dans ce cas le mode reste le même et il n'y a rien à annoncer.
+            if (e.Property == ModeProperty && !object.Equals(e.OldValue, e.NewValue))
+            {
+                RaiseModeChanged(e.OldValue, e.NewValue);
+            }
+        }
 
         /// <summary>
         /// Le volet principal est un contrôle à onglets.
@@ -92,13 +122,15 @@
             InvalidateMeasure();
         }
 
-        private static void Mode_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Prévient les abonnés de <see cref="ModeChanged"/>.
+        /// </summary>
+        private void RaiseModeChanged(object oldMode, object newMode)
         {
-            var swapper = (ItemsSwapper)d;
-            ValueChangedEventHandler handler = swapper.ModeChanged;
+            ValueChangedEventHandler handler = ModeChanged;
             if (handler != null)
             {
-                handler(swapper, new ValueChangedEventArgs(e.OldValue, e.NewValue));
+                handler(this, new ValueChangedEventArgs(oldMode, newMode));
             }
         }
     }
